On the star-up and stage-up screen, the comparison between current and next attributes assumes that both templates list the same attributes in the same order. If the next template orders them differently, the next value and increment shown beside an attribute belong to another one. If it grants an extra attribute, the screen never mentions it, and if it has fewer, filling the screen fails. Each attribute should be compared with its own next value, a dropped one should go to 0, and newly granted ones should appear from 0 in any spare rows. The existing rows should keep their places.

The attribute loop in SetInfo walks the current template's equip_attribute and uses one index for everything. It takes the description from equip_attribute[i], the current number from equip_value[i], and the next number from the next template's equip_value[i]. Nothing in that loop ever looks at the next template's equip_attribute. The two templates are paired purely by position, and the screen is right only as long as the data keeps both lists aligned.

That is a silent assumption about template data, and the result is misleading when it does not hold. Say the current template has attributes 1, 2, 3 with values 100, 50, 30, and the next one lists 1, 3, 2 with values 120, 40, 60. Today the row for attribute 2 shows 50, then 40, with an increment of -10, and the row for attribute 3 shows 30, then 60, with 30. The player is told that an upgrade costs them something when it does not.

The second gap is an attribute that only the next template has. The loop is bounded by the current template's count, so with attributes 1, 2, 3 now and 1, 2, 3, 4 next, the fourth is never read. With six labels, the three attributes take rows 0 to 2, power takes 3, the halo level takes 4, and row 5 is hidden. The new attribute is arguably the best reason to upgrade, and there is a free row for it that stays blank.

The opposite case is worse. If the next template has only two entries, reading its equip_value at index 2 is out of range, and the exception leaves SetInfo before power, halo level and the clean-up of leftover rows are reached. I do not know whether current data ever shrinks like this, and that would have to be checked in the templates, but the screen should not depend on it.

The cure is to pair by attribute instead of by position. For each current attribute I look up where the next template holds the same one and read the value there. In the reordered example, attribute 2 now shows 50, 60 and 10, and attribute 3 shows 30, 40 and 10. Attribute 1 is unaffected at 100, 120 and 20. When the lists are aligned, every number comes out as it does now.

The lookup checks the same position first and searches the whole list only if that fails. This is more than a shortcut. If a template ever lists one attribute twice, a plain first-match search would send both rows to the first entry, whereas today each row gets its own positional partner. Trying the same index first preserves that result for any pair of lists laid out alike, so the change only alters screens that are wrong today.

For an attribute that the next template drops, I show 0 as the next value and the negated current value as the increment, so 30 becomes 0 with -30. Hiding the next cell would be an alternative, but it would leave a gap in a column where every other filled row has a number. A negative increment is nothing new either, since the present subtraction already prints one whenever the next value is lower.

For newly granted attributes, the current column shows the description with 0, and both the next value and the increment are the full granted amount. With attribute 4 worth 25, row 5 in the earlier example reads 0, 25 and 25. Using the same label template, number 16, keeps the row looking like its neighbours and needs no new text.

Where these rows go is a real choice. Placing them directly after the shared attributes would read nicely, but it would push power and the halo level down, and with few labels it could push the halo level off the screen. I place them after the halo level, in rows that would otherwise be hidden. Nothing shown today is displaced. The price is that a granted attribute finds no room when the rows are already full, for instance with four attributes and six labels, and I accept that over hiding existing information.

The next template is also needed in several separate spots of SetInfo, and each of them repeats the HasTemplate test and the GetGodequip call. Adding the granted rows would mean yet another copy. I resolve it once before the layout is chosen and let null mean that there is no further upgrade. The declarations inside the inner blocks have to go with it, because C# rejects a nested local that reuses the name of an enclosing one. The max-level branch then rests on the same value as the rows.

Power and the halo level keep their own code apart from that condition. Neither comes from equip_attribute, so the pairing problem does not touch them. The halo row also has its own rule, comparing promote_haloslv before it decides on the increment, and I have no reason to fold that into the attribute rows. At max level there is no next template, so the rows fill the current column only, as they do today, and no granted rows are looked for.

Writing the next and increment cells is the one step that the shared, dropped and granted cases have in common. It enables the next label, sets its text, activates the increment object and sets its text, all for one row number. I put that in a small private helper that takes finished strings. The existing loop mixes effAttrIndex and i when it addresses the same row, which works only because the two are equal there, and a single row argument removes that trap.

Leftover rows still need care, because a granted row enables a current label that the next equipment may not use. The hiding block starts from effAttrIndex and runs to the end of the current list, and the granted rows advance effAttrIndex as they fill. Putting them just before that block is therefore enough. A later SetInfo with nothing to grant reaches the block with a lower index and hides the row again.

SetInfo keeps its signature, so EquipAttribute, which passes it its m_info, is unaffected. A test should pin down five pairs of templates: aligned lists with unchanged output, the reordered lists above, a granted attribute landing after the halo level, a dropped one showing 0 and a negative increment, and full rows where the granted one is left out. It should also fill the screen with a granting equipment and then with an aligned one, and check that the extra row disappears.

@@ -210,9 +210,16 @@
 		m_name.text = equipTeml.name;
 		m_name.color = UIManager.instance.getColor(equipTeml.quality);
 
+		// Stays null when there is no further upgrade; everything below relies on that.
+		T_base_godequip_Template nextGodTeml = null;
+		if (XMLManager.baseGodequip.HasTemplate(m_godEquipTeml.next_id))
+		{
+			nextGodTeml = XMLManager.GetGodequip(m_godEquipTeml.next_id);
+		}
+
 		// No template for next_id means there is no further upgrade: the current attributes move
 		// to x = 280 and only the max-level tips stay visible.
-		if (!XMLManager.baseGodequip.HasTemplate(m_godEquipTeml.next_id))
+		if (nextGodTeml == null)
 		{
 			m_curAttrPanel.transform.localPosition = new Vector3(280, 0, 0);
 			m_nextAttrPanel.SetActive(false);
@@ -225,7 +232,6 @@
 			m_curAttrPanel.transform.localPosition = Vector3.zero;
 			m_nextAttrPanel.SetActive(true);
 			m_maxLevelTips.SetActive(false);
-			T_base_godequip_Template nextGodTeml = XMLManager.GetGodequip(m_godEquipTeml.next_id);
 			// A higher star count in the next template means the next step is a star-up fed by
 			// experience; otherwise it is a stage-up that consumes other copies.
 			if (nextGodTeml.equip_star > m_godEquipTeml.equip_star)
@@ -268,8 +274,9 @@
 		UIManager.instance.SetStar(m_starList, m_godEquipTeml.equip_star);
 
 		// Rows are filled in order: one per template attribute, then combat power, then the halo
-		// level, and any rows left are hidden. With 3 attributes and 6 labels, rows 0 to 2 hold
-		// attributes, 3 power, 4 halo level and 5 is hidden.
+		// level, then attributes only the next template has, and any rows left are hidden. With 3
+		// attributes and 6 labels, rows 0 to 2 hold attributes, 3 power, 4 halo level and 5 is
+		// hidden unless the next template grants a new attribute.
 		int effAttrIndex = 0;
 		for (int i = 0; i < m_godEquipTeml.equip_attribute.Count; ++i)
 		{
@@ -279,19 +286,20 @@
 			{
 				m_curAttrList[i].enabled = true;
 				ComTool.SetReplaceLabel(m_curAttrList[i], 16, XMLManager.GetBaseFightattrnameDSTplt(m_godEquipTeml.equip_attribute[i]).desc, m_godEquipTeml.equip_value[i]);
-				if (XMLManager.baseGodequip.HasTemplate(m_godEquipTeml.next_id))
+				if (nextGodTeml != null)
 				{
-					T_base_godequip_Template nextGodTeml = XMLManager.GetGodequip(m_godEquipTeml.next_id);
-					// 设置下一阶属性
-					m_nextAttrList[effAttrIndex].enabled = true;
-					m_nextAttrList[i].text = nextGodTeml.equip_value[i].ToString();
-
-					// 设置属性增量
-					m_addAttrList[effAttrIndex].gameObject.SetActive(true);
-					// Increment is the next template's value minus the current one, for example
-					// 120 - 100 shows 20.
-					m_addAttrList[i].text = (nextGodTeml.equip_value[i] - m_godEquipTeml.equip_value[i]).ToString();
-
+					int nextIndex = FindAttrIndex(m_godEquipTeml, i, nextGodTeml);
+					if (nextIndex >= 0)
+					{
+						// Increment is the next template's value minus the current one, for example
+						// 120 - 100 shows 20.
+						SetNextAttrRow(effAttrIndex, nextGodTeml.equip_value[nextIndex].ToString(), (nextGodTeml.equip_value[nextIndex] - m_godEquipTeml.equip_value[i]).ToString());
+					}
+					else
+					{
+						// The next template drops this attribute, so all of its value is lost.
+						SetNextAttrRow(effAttrIndex, "0", (-m_godEquipTeml.equip_value[i]).ToString());
+					}
 				}
 				effAttrIndex++;
 			}
@@ -303,9 +311,8 @@
 			ComTool.SetReplaceLabel(m_curAttrList[effAttrIndex], 16, XMLManager.GetContentDSTplt(804), info.combatPower);
 
 			// 设置下一阶属性
-			if (XMLManager.baseGodequip.HasTemplate(m_godEquipTeml.next_id))
-			{
-				T_base_godequip_Template nextGodTeml = XMLManager.GetGodequip(m_godEquipTeml.next_id);
+			if (nextGodTeml != null)
+			{
 				m_nextAttrList[effAttrIndex].enabled = true;
 				m_nextAttrList[effAttrIndex].text = nextGodTeml.equip_power.ToString();
 				// 设置属性增量
@@ -322,9 +329,8 @@
 			m_curAttrList[effAttrIndex].enabled = true;
 			ComTool.SetReplaceLabel(m_curAttrList[effAttrIndex], 16, XMLManager.GetContentDSTplt(1384), m_godEquipTeml.promote_haloslv);
 			// 设置下一阶属性
-			if (XMLManager.baseGodequip.HasTemplate(m_godEquipTeml.next_id))
-			{
-				T_base_godequip_Template nextGodTeml = XMLManager.GetGodequip(m_godEquipTeml.next_id);
+			if (nextGodTeml != null)
+			{
 				m_nextAttrList[effAttrIndex].enabled = true;
 				m_nextAttrList[effAttrIndex].text = nextGodTeml.promote_haloslv.ToString();
 				// 设置属性增量
@@ -340,6 +346,25 @@
 			}
 			effAttrIndex++;
 		}
+		// 设置下一阶新增属性
+		if (nextGodTeml != null)
+		{
+			// Attributes granted by the next template only use spare rows, so power and halo level
+			// keep their places; without a spare row they are not shown.
+			for (int i = 0; i < nextGodTeml.equip_attribute.Count && effAttrIndex < m_curAttrList.Count; ++i)
+			{
+				if (FindAttrIndex(nextGodTeml, i, m_godEquipTeml) >= 0)
+				{
+					continue;
+				}
+				m_curAttrList[effAttrIndex].enabled = true;
+				ComTool.SetReplaceLabel(m_curAttrList[effAttrIndex], 16, XMLManager.GetBaseFightattrnameDSTplt(nextGodTeml.equip_attribute[i]).desc, 0);
+				// The current value is 0, so the increment equals the whole next value.
+				string gainText = nextGodTeml.equip_value[i].ToString();
+				SetNextAttrRow(effAttrIndex, gainText, gainText);
+				effAttrIndex++;
+			}
+		}
 		if (effAttrIndex < m_curAttrList.Count)
 		{
 			// Hides rows left over when this equipment has fewer entries than the previous one, so
@@ -351,6 +376,39 @@
 				m_addAttrList[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds where target lists the attribute that source holds at index, or -1 if it does not.
+	/// The same position is tried first, so lists laid out alike are paired row by row.
+	/// </summary>
+	int FindAttrIndex(T_base_godequip_Template source, int index, T_base_godequip_Template target)
+	{
+		if (index < target.equip_attribute.Count && target.equip_attribute[index] == source.equip_attribute[index])
+		{
+			return index;
+		}
+		for (int i = 0; i < target.equip_attribute.Count; ++i)
+		{
+			if (target.equip_attribute[i] == source.equip_attribute[index])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows one row of the next and increment columns.
+	/// </summary>
+	void SetNextAttrRow(int row, string nextText, string addText)
+	{
+		// 设置下一阶属性
+		m_nextAttrList[row].enabled = true;
+		m_nextAttrList[row].text = nextText;
+		// 设置属性增量
+		m_addAttrList[row].gameObject.SetActive(true);
+		m_addAttrList[row].text = addText;
 	}
 
 	void ClosePanel(GameObject obj)
